Checking a default account setting for changes fails with an exception when the company file has no stored row for that setting type, as can happen with older files. A newly chosen account should count as a change so it can be saved. Settings with nothing to store, including system accounts, should count as unchanged.

HasChanged looks up the row whose AccountIndex matches the setting's type and takes it with First. With no such row, that call throws InvalidOperationException before any comparison happens. The write side is more forgiving: the header says a missing row is queued with InsertOnSubmit. The default accounts manager calls HasChanged as a condition on each setting it handles, so a type that was never stored probably stops the save before the insert path can help.

I want HasChanged itself to answer for a missing row. Making callers test for the row first would repeat the same query and leave the trap in place for the next caller. Switching to FirstOrDefault and handling null separately keeps the comparison for existing rows exactly as it is. Returning true for every missing row would be simpler but too broad. A setting with no AccountId has nothing to store, and the manager also reads AccountId.Value when fetching an account, so reporting a change there could just move the failure. SystemAccounts is the other exception: a default cannot be set for it, so announcing a change would invite a write that carries no useful values.

Take a setting of an ordinary type with AccountId 1200 and no row. Today the lookup throws; afterwards the result is true. With the same missing row and a null AccountId, today's exception becomes false. If a row exists with AccountRecordId 1200, the answer is false both before and after, and a row holding 1300 gives true both times.

A caller that relies on the exception to detect a missing row would notice the difference, though that seems unlikely for a yes or no question. Tests should pin down the missing row with an account, without one, and for SystemAccounts with an account, plus equal and different stored accounts. The comments that describe the exception and the only false result also have to follow the new behaviour, and the header deserves a line on it.

@@ -5,7 +5,9 @@
  * MapMemberAttribute is copied to or from the row property named by the attribute, or by the same
  * property name when the attribute's Name is empty. UpdateItem and UpdateOrInsertItem change rows
  * held by the unit of work, and a missing row is queued with InsertOnSubmit. None of these methods
- * submits the unit of work.
+ * submits the unit of work. HasChanged tells whether a setting differs from what is stored; a
+ * setting whose row is missing counts as changed once it has an account to store, except for
+ * system accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +108,17 @@
         public bool HasChanged(IUnitOfWork uow, IDefaultAccountSetting defaultAccount)
         {
             int settingTypeInInt = (int) defaultAccount.SettingType;
-            // First throws InvalidOperationException when no row exists for this type, so the
-            // setting must already be stored before this is called.
-            CompanyDefaultAccount dc = uow.GetTable<CompanyDefaultAccount>().Where(a => a.AccountIndex == settingTypeInInt).First();
-            // Returns false only when the stored AccountRecordId equals the setting's AccountId.
+            CompanyDefaultAccount dc = uow.GetTable<CompanyDefaultAccount>().Where(a => a.AccountIndex == settingTypeInInt).FirstOrDefault();
+            if (dc == null)
+            {
+                // The row may be missing if the company was created with an older version. The
+                // setting is then a change only when there is an account to store, and never for
+                // system accounts, whose default can't be set.
+                return defaultAccount.AccountId != null
+                    && defaultAccount.SettingType != DefaultAccountSettingType.SystemAccounts;
+            }
+            // For a stored setting, returns false only when the row's AccountRecordId equals the
+            // setting's AccountId.
             if(dc.AccountIndex == settingTypeInInt && dc.AccountRecordId == defaultAccount.AccountId)
                 return false;
             return true;
